A request for a list of user groups or user infos carries every id the caller has in a single message. With a long id list, that message or its reply can exceed the size limits of the binding, and each caller has to cut the list up by hand. Let callers turn one id list into several ready requests with the same headers, given the most ids a request may hold. Keep ids in order, with none lost or repeated. A null or empty list still gives one request, and a limit below one is rejected. Existing constructors and the wire format stay unchanged.

Both list requests work the same way today. The full constructor of GetUserGroupListRequest takes the two headers and an int array, hands the headers to the base constructor and assigns the array to UserGroupIds. GetUserInfoListRequest does the same with UserInfoIds. Whatever the caller passes becomes the body of exactly one message, however long the array is.

That is fine for a handful of ids and awkward for thousands. WCF bindings put limits on message size and on array length in the reader quotas, and the reply to a list call probably grows with the number of ids as well. Which limits apply here depends on the binding configuration, which I still have to check, but the request classes offer nothing to help a caller stay under them. The only way out is to slice the array by hand and call the constructor repeatedly, and that slicing is the kind of arithmetic that loses the last partial chunk.

I want the splitting to live next to the requests it produces. A static CreateBatches method on each list request takes the same headers and id array as the full constructor, plus the most ids one request may hold, and returns an array of requests. The caller sends them one after the other and joins the results. Sending stays with whoever owns the client, since these classes only describe messages.

I considered letting the constructor itself cap the list, but a constructor can only yield one object, so it would have to truncate or throw, and either would break calls that work now. I also considered a fixed default limit. I have no basis for a number, because the right one follows from the binding and from how large each returned item is, so the limit is a required argument.

The arithmetic is identical for groups and infos, so it goes into one internal helper, IdListSplitter, instead of being written twice. The helper knows only about int arrays. Each CreateBatches then loops over the parts and calls the existing full constructor of its own class, so headers and body are filled exactly as they are for a single request. A generic version that also builds the requests would need a delegate for construction, which seems more machinery than two short loops deserve.

Take the ids 4, 8, 15, 16, 23. Under the present lines, the constructor gives one GetUserGroupListRequest whose UserGroupIds holds all five, and there is no way to ask for anything else. With a limit of 2, the helper computes (5 - 1) / 2 + 1, which is 3 parts, and CreateBatches returns three requests holding 4 and 8, then 15 and 16, then 23 alone. With a limit of 5 the same formula gives 4 / 5 + 1, so there is one request with all five ids.

The rounding form matters at the edges. Subtracting one before dividing means an exact multiple does not produce a trailing empty part: four ids with a limit of 2 give 3 / 2 + 1, which is 2. It also avoids the overflow that adding the limit to the length could cause when a caller passes int.MaxValue to mean no splitting. The start offset of each part always lies inside the array, so that multiplication cannot overflow either.

A null or an empty list needs a deliberate choice. Returning no requests looks tidy, but the constructor today sends a message in both cases, and the service may give null or empty a meaning of its own. I cannot settle that from these classes, so the helper passes such a list through as one part, and CreateBatches returns one request carrying just what the constructor would carry. A limit below one has no sensible reading, so it throws ArgumentOutOfRangeException, and that check comes first so a bad limit is caught even when the list is empty.

Ownership of the array differs slightly from the constructor. The constructor keeps the caller's reference, so changing the array afterwards changes the request. Each part of a non-empty list has to be a new array anyway, and I keep that true when everything fits in one request, so the behaviour does not flip with the length of the list. The comments on UserGroupIds and UserInfoIds speak of the caller's array being stored, so they need to mention this difference.

Nothing on the wire moves. The wrapper names, namespaces and Order values stay as they are, and a static method without a message attribute plays no part in the message contract. All requests from one call share the same header objects, which is what a caller gets today by passing the same headers to the constructor twice. The existing constructors keep their signatures and bodies, so present callers compile and behave as before.

There is one consequence callers should know about. Several calls are not one snapshot: a group changed between two of them can appear in an inconsistent state across the joined result. Duplicated ids are also kept as given, so a pair of equal ids may land in different requests. I leave both alone, because removing duplicates would alter what the caller asked for, and that is a decision for the caller.

Tests should pin the five-id example with limits of 2 and 5, four ids with a limit of 2, and a limit of 1, checking the number of requests, the order of the ids and that the parts joined together equal the input. Null and empty lists should each give one request with a null or empty body, and limits of 0 and -1 should throw. One more case should change the source array after the call and confirm the requests do not follow. Both classes deserve the basic case, since each has its own loop.

@@ -2,7 +2,8 @@
  * Builds wrapped SOAP request messages for deleting and listing user groups and for reading user
  * info, one class per operation name. Each class inherits from SoWcfAuthenticatedRequest, passes
  * the credentials and time-zone headers to the base constructor, and offers three constructors:
- * empty, headers only, and headers plus body values.
+ * empty, headers only, and headers plus body values. The two requests that carry an id list can
+ * also be created in batches, so that a long list is spread over several messages.
  */
 namespace ZenreTix.Services85.Wcf.WcfUserService
 {
@@ -39,12 +40,44 @@
     }
   }
 
+  /// <summary>
+  /// Cuts an id list into consecutive parts for the list requests in this file.
+  /// </summary>
+  internal static class IdListSplitter
+  {
+    /// <summary>
+    /// Every part but the last holds maxIdsPerRequest ids, and the ids keep their order. A null or
+    /// empty list comes back as a single part, because the service still gets one request for it.
+    /// </summary>
+    internal static int[][] Split(int[] ids, int maxIdsPerRequest)
+    {
+      if (maxIdsPerRequest < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "A request must be allowed to hold at least one id.");
+      }
+
+      if (ids == null || ids.Length == 0)
+      {
+        return new int[][] { ids };
+      }
+
+      int[][] parts = new int[(ids.Length - 1) / maxIdsPerRequest + 1][];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        int start = i * maxIdsPerRequest;
+        parts[i] = new int[Math.Min(maxIdsPerRequest, ids.Length - start)];
+        Array.Copy(ids, start, parts[i], 0, parts[i].Length);
+      }
+      return parts;
+    }
+  }
+
   [MessageContract(WrapperName = "GetUserGroupList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
   public class GetUserGroupListRequest : SoWcfAuthenticatedRequest
   {
     /// <summary>
     /// This stays null unless it is set, and the constructor stores the caller's array without
-    /// copying it.
+    /// copying it. CreateBatches gives each request its own array when the list has any ids.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
     public int[] UserGroupIds;
@@ -61,6 +94,22 @@
       int[] userGroupIds) : base(soCredentials, timeZone)
     {
       this.UserGroupIds = userGroupIds;
+    }
+
+    /// <summary>
+    /// Creates as many requests as are needed to carry all ids with at most maxIdsPerRequest in
+    /// each. The requests share the headers and follow the order of the ids.
+    /// </summary>
+    public static GetUserGroupListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+      int[] userGroupIds, int maxIdsPerRequest)
+    {
+      int[][] parts = IdListSplitter.Split(userGroupIds, maxIdsPerRequest);
+      GetUserGroupListRequest[] requests = new GetUserGroupListRequest[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        requests[i] = new GetUserGroupListRequest(soCredentials, timeZone, parts[i]);
+      }
+      return requests;
     }
   }
 
@@ -93,7 +142,8 @@
   public class GetUserInfoListRequest : SoWcfAuthenticatedRequest
   {
     /// <summary>
-    /// As with UserGroupIds, this is null unless set and holds the caller's array reference.
+    /// As with UserGroupIds, this is null unless set and holds the caller's array reference, except
+    /// that CreateBatches gives each request its own array when the list has any ids.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
     public int[] UserInfoIds;
@@ -111,5 +161,21 @@
     {
       this.UserInfoIds = userInfoIds;
     }
+
+    /// <summary>
+    /// Creates as many requests as are needed to carry all ids with at most maxIdsPerRequest in
+    /// each. The requests share the headers and follow the order of the ids.
+    /// </summary>
+    public static GetUserInfoListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+      int[] userInfoIds, int maxIdsPerRequest)
+    {
+      int[][] parts = IdListSplitter.Split(userInfoIds, maxIdsPerRequest);
+      GetUserInfoListRequest[] requests = new GetUserInfoListRequest[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        requests[i] = new GetUserInfoListRequest(soCredentials, timeZone, parts[i]);
+      }
+      return requests;
+    }
   }
 }
